The test for FixEntityPositions draws a single pipe segment with positive coordinates and runs the command once. A command that rounded only the first segment it found, mishandled negative coordinates, or moved segments that are already rounded would still pass. Please cover a small pipe network as well: segments that meet in one point, a negative coordinate, and a segment that already lies on two decimal places. The positions should be right after the first run and unchanged after a second one, because the command is meant for whole drawings. The existing checks must keep their expected values.

The present FixEntityPositions test builds exactly one CadLine on the layer "Rohre", from (1.234, 2.0051) to (4.5678, 2.0049), and expects the ends (1.23, 2.01) and (4.57, 2.0) afterwards. That is a sound check of the rounding rule for one object. Its method name, however, speaks of the pipe segments of the drawing in the plural, and a single line cannot show that the command reaches more than one of them.

The gap matters because several plausible mistakes fit the current expectation. If the command stopped after the first segment, the only line would still come out as (1.23, 2.01, 4.57, 2.0). If it rounded by adding a half and cutting off the fraction, positive values would be correct, while -1.236 would become -1.23 instead of -1.24. Neither mistake is visible with the coordinates used today, and I have no sign that the command actually makes either of them. The aim is only to pin the behaviour down.

I want one further case with three segments in the same drawing. The first runs from (-1.236, 0.5049) to (4.5678, 2.0049), and the second starts at that same end point and goes on to (7.891, 3.3333). The third lies at (10.25, 3.5) and (12.75, 3.5), so it has nothing to round. The expected results are (-1.24, 0.5, 4.57, 2.0), (4.57, 2.0, 7.89, 3.33) and, for the third, exactly its own coordinates.

The shared point is deliberate. Pipes that meet before the command runs have to meet afterwards, and the expected values contain 4.57 and 2.0 both as the end of the first segment and as the start of the second. If only one of the two lines were rounded, the other would still hold 4.5678 and 2.0049, and its comparison would fail. I keep all values clear of an exact half at the third decimal place, because the choice between rounding to even and rounding away from zero is not something this case should decide.

Running the command twice is the other half of the case. Rounding a value that already has two decimal places must return the same value, so the three expectations hold after each run. I therefore check them inside the loop: a failure after the first run points to the rounding, and a failure only after the second points to a position that drifts. The command is resolved again for each run, since that is closer to a user typing the name twice than executing the same command object again.

Three more lines would repeat the CadLine construction, the Add call and the lookup by Handle several times. I prefer two small private methods: ZeichneRohr puts a segment on the layer "Rohre" and returns it, and Enden reads the four coordinates from the drawing's current object. The existing test uses both, so it still adds the same line and compares the same four numbers. Creating the layer stays in each test, because it happens once per drawing and not once per pipe.

I considered turning the existing test into a theory with several coordinate sets. That would give better coverage of the rounding itself, but each data row would still have only one line in its drawing, so neither the missed second segment nor the shared point would be tested. It would also add "Positionen.dwg" to the document manager once per row, and whether that is harmless would have to be checked. A separate case with its own drawing name, "Rohrnetz.dwg", avoids the question.

The resolving and executing of the command I leave written out in both tests. The existing one also checks CommandArgs[0], which belongs to the question of how the name is resolved and need not be repeated for the network. All comparisons stay exact and without a tolerance, as they are for the single line, because a result that is merely close to two decimal places is what the command is supposed to remove. Nothing outside the tests has to change for this.

@@ -66,14 +66,28 @@
             return interpreter;
         }
 
+        /// <summary>Adds a pipe segment to the drawing: a plain line on the pipe layer, which the drawing must already have.</summary>
+        private static CadLine ZeichneRohr(BricsCadDrawing drawing, double startX, double startY, double endX, double endY)
+        {
+            var line = new CadLine(new Point3d(startX, startY, 0), new Point3d(endX, endY, 0)) { LayerID = "Rohre" };
+            drawing.CadObjects.Add(line, true);
+            return line;
+        }
+
+        /// <summary>Start and end (X, Y each) of the line as the drawing holds it now.</summary>
+        private static (double, double, double, double) Enden(BricsCadDrawing drawing, CadLine line)
+        {
+            var stand = (CadLine)drawing.CadObjects.GetCadObject(line.Handle);
+            return (stand.StartPoint.X, stand.StartPoint.Y, stand.EndPoint.X, stand.EndPoint.Y);
+        }
+
         [Fact]
         public void Befehl_FixEntityPositions_des_geladenen_Plugins_rundet_die_Rohrsegmente_der_Zeichnung_auf_zwei_Stellen()
         {
             var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Positionen.dwg"), new Grundriss());
             // Plain lines on the pipe layers are the drawing's pipe segments.
             drawing.Layers.CreateLayer("Rohre");
-            var line = new CadLine(new Point3d(1.234, 2.0051, 0), new Point3d(4.5678, 2.0049, 0)) { LayerID = "Rohre" };
-            drawing.CadObjects.Add(line, true);
+            var line = ZeichneRohr(drawing, 1.234, 2.0051, 4.5678, 2.0049);
             var cadDocument = new Mock<ICadDocument>();
             cadDocument.Setup(d => d.Drawing).Returns(drawing);
             var interpreter = GeladenerInterpreter();
@@ -83,8 +97,7 @@
             command.CadDocument = cadDocument.Object;
             command.ExecuteAsSubCommand();
 
-            var gerundet = (CadLine)drawing.CadObjects.GetCadObject(line.Handle);
-            Assert.Equal((1.23, 2.01, 4.57, 2.0), (gerundet.StartPoint.X, gerundet.StartPoint.Y, gerundet.EndPoint.X, gerundet.EndPoint.Y));
+            Assert.Equal((1.23, 2.01, 4.57, 2.0), Enden(drawing, line));
         }
 
         [Fact]
@@ -117,5 +130,30 @@
             Assert.Equal(0.05, properties.Object.GridSpaceX, 10);
             Assert.Throws<InvalidUserOperationException>(() => Tippe("AdjustGrid fein"));
         }
+
+        [Fact]
+        public void Befehl_FixEntityPositions_rundet_jedes_Rohrsegment_und_aendert_beim_zweiten_Lauf_nichts_mehr()
+        {
+            var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Rohrnetz.dwg"), new Grundriss());
+            drawing.Layers.CreateLayer("Rohre");
+            // Two segments that meet in one point, and one that already lies on two decimal places.
+            var zulauf = ZeichneRohr(drawing, -1.236, 0.5049, 4.5678, 2.0049);
+            var ablauf = ZeichneRohr(drawing, 4.5678, 2.0049, 7.891, 3.3333);
+            var glatt = ZeichneRohr(drawing, 10.25, 3.5, 12.75, 3.5);
+            var cadDocument = new Mock<ICadDocument>();
+            cadDocument.Setup(d => d.Drawing).Returns(drawing);
+            var interpreter = GeladenerInterpreter();
+
+            for (var lauf = 1; lauf <= 2; lauf++)
+            {
+                var command = Assert.IsAssignableFrom<CadEntityCommand>(interpreter.ResolveCommand("FixEntityPositions"));
+                command.CadDocument = cadDocument.Object;
+                command.ExecuteAsSubCommand();
+
+                Assert.Equal((-1.24, 0.5, 4.57, 2.0), Enden(drawing, zulauf));
+                Assert.Equal((4.57, 2.0, 7.89, 3.33), Enden(drawing, ablauf));
+                Assert.Equal((10.25, 3.5, 12.75, 3.5), Enden(drawing, glatt));
+            }
+        }
     }
 }
